The pledge transaction statement silently leaves out every transaction whose account has no client row. Users get a short statement, or an empty one, with no hint that anything is missing. When no client rows come back at all, it even answers "No Records Found." although transactions exist. Every transaction returned for the request should appear. Those without client details should come after the others, account by account, with their own account number, blank client details, and zero for balance and firm number. Existing records, their order and the refusal when there are no transactions must stay as they are.

The statement is built from two tables: client header rows in Tables[0] and transaction rows in Tables[1]. The present query starts from the client rows and inner-joins the transactions on CCLIENTBOID. An inner join keeps only keys found on both sides, so a transaction whose account has no client row disappears without an error or a message. The comment above the query says as much. For a statement of transactions that is the wrong side to lose: the client row only decorates the record, while the transaction is the thing being reported.

The check ahead of the query makes this harder to notice. It looks at the two row counts separately and never at whether the tables have an account in common. One client row for account A and two transactions for account B pass the check, the join yields nothing, and the caller receives an empty list with a caption. If the client table is empty, the opposite happens: the chain stops at Tables[0].Rows.Count <= 0 and reports "No Records Found." even though transactions are sitting in Tables[1].

Take account A with BAL 500 and four transactions, plus two transactions for account B, which has no client row. Under the present lines the list holds four records, all for A, each showing 500. With the new lines it holds six: the same four in the same order, then the two for B with CCLIENTBOID set to B, a null CCLIENTNAME, a BAL of 0 and an NFIRMNUMBER of 0. With an empty client table and three transactions, the present code refuses the request, and the new code returns three such records.

The obvious one-step fix is to turn the query round into a left join starting from the transactions. I don't want that, because it changes the order of records that are already right. Today they come out client by client, in the order of the client table, with each client's transactions in their own table order. Starting from the transactions would interleave the clients whenever the transaction table does. The report layout probably relies on an account's records standing together, so I keep the existing join for matched rows and append the rest.

The unmatched rows come from a group join that starts at the transactions and keeps those with no owner. I prefer it to a set of known account numbers because it treats a null account number properly. LINQ joins never match null keys, so a transaction with a null CCLIENTBOID is dropped today; in the group join it simply gets an empty group and is kept. A set that happened to contain a null from the client table would wrongly count that transaction as matched, and it would be lost again.

The appended rows are ordered by CCLIENTBOID. Matched records already arrive grouped by account, and the leftovers should read the same way. LINQ's orderby is stable, so within one account the transactions keep the order the table gave them. The two halves never overlap, since a transaction either has an owner or has none, so nothing is reported twice on account of the append.

The projection reads a long run of fields from the client row, and I don't want a null test on each of them. Instead, the unmatched transactions are paired with a blank row made by NewRow on the client table. Its columns start as DBNull, which Field<string> and Field<Nullable<DateTime>> turn into null. The two exceptions are NFIRMNUMBER and BAL, read as a plain Int16 and a plain decimal, where Field throws on DBNull. Those two get a zero in the blank row. The row is never added to the table, so the data set keeps its contents.

Filling the blank row, rather than making those two reads nullable in the projection, also keeps the treatment of real client rows exactly as it is. A genuine client row with a null BAL still fails as it does today, instead of quietly showing zero; whether that should change is a separate question. A zero balance on an unmatched record is not a known balance, but the value goes through Convert.ToDouble and there is no better number to give. The null client name next to it shows that the details are absent.

The account number is the one header field that must not come from the blank row, or the user could not tell whose transaction it is. I read CCLIENTBOID from the transaction instead. For matched records this makes no difference, because the join has just established that the two strings are equal.

The check has to follow the same rule: only the absence of transactions means there are no records. So the client row count goes away and the transaction count stays. There is a small trap, though. Today an empty first table ends the chain before Tables[1] is read, so a result holding just one empty table is refused cleanly. Without that stop, Tables[1] would raise an index error, so I test Tables.Count < 2 first. A result that lacks the transaction table therefore gets the ordinary refusal, including the odd case where a lone client table has rows and the present code would fail on the index.

Callers already depend on "No Records Found." for a date range that yields nothing, and that message and the call raising it are untouched. A range with no transactions still meets the transaction count test. It remains to be checked that the report template copes with a null client name; it probably does, since nullable text columns in a real client row already arrive as null.

Tests should pin the mixed case above, with its six records, their order and the zero values, and the case where the client table is empty but transactions exist. A third should use two unmatched accounts whose transactions alternate, expecting them grouped by account and in table order within each. A fourth should keep an empty transaction table refused even when client rows exist. Two client rows for the same account still give each transaction twice, as now, and I am leaving that alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the pledge transaction statement. dalPledgeTransactionStatement returns client header
- * rows in Tables[0] and transaction rows in Tables[1], and getPledgeDetails inner-joins them on
- * CCLIENTBOID into modPledgeTransactionStatement records. The list, followed by a caption from
+ * rows in Tables[0] and transaction rows in Tables[1], and getPledgeDetails pairs them on
+ * CCLIENTBOID into modPledgeTransactionStatement records. Every transaction is reported; those
+ * without a client row come last, with blank client details. The list, followed by a caption from
  * bllHolding.getReportsNotes, goes into a Model.ListContainer that is serialized. The field
  * mapping follows the DP420 branch of the PAN-wise report. For branch logins, the record count is
  * written to the hit log after the caption is added.
@@ -40,23 +41,24 @@
             DataSet dsTranstatement = oPledgeTransaction.getPledgeTransactionDetails(vmodPledgeParam);
 
             // The || chain stops at the first true test, so Tables is never read from a null
-            // DataSet. Unlike the PAN-wise report, an empty transaction table is also reported as
-            // "No Records Found."
-            if (dsTranstatement == null || dsTranstatement.Tables[0].Rows.Count <= 0 || dsTranstatement.Tables[1].Rows.Count <= 0)
+            // DataSet, nor Tables[1] from a DataSet without it. Unlike the PAN-wise report, an
+            // empty transaction table is reported as "No Records Found." An empty client table is
+            // not, because its transactions can still be shown.
+            if (dsTranstatement == null || dsTranstatement.Tables.Count < 2 || dsTranstatement.Tables[1].Rows.Count <= 0)
                 Model.ExceptionFormating.SendException("No Records Found.");
 
             // Each transaction row becomes one record with its client's header fields and BAL
             // copied in. For example, one client row with BAL 500 and four transactions gives four
-            // records that all show 500. Transactions whose CCLIENTBOID has no client row are
-            // dropped.
+            // records that all show 500. Transactions whose CCLIENTBOID has no client row get a
+            // blank client, so CCLIENTBOID is read from the transaction, which always carries it.
             List<modPledgeTransactionStatement> transData = (
-                        from main in dsTranstatement.Tables[0].AsEnumerable()
-                        join data in dsTranstatement.Tables[1].AsEnumerable()
-                        on main.Field<string>("CCLIENTBOID") equals data.Field<string>("CCLIENTBOID")
+                        from pair in pairWithClients(dsTranstatement.Tables[0], dsTranstatement.Tables[1])
+                        let main = pair.Key
+                        let data = pair.Value
                         select new modPledgeTransactionStatement
                         {
                             NFIRMNUMBER = main.Field<Int16>("NFIRMNUMBER"),
-                            CCLIENTBOID = main.Field<string>("CCLIENTBOID"),
+                            CCLIENTBOID = data.Field<string>("CCLIENTBOID"),
                             CCLIENTADDRESS1 = main.Field<string>("CCLIENTADDRESS1"),
                             CCLIENTADDRESS2 = main.Field<string>("CCLIENTADDRESS2"),
                             CCLIENTADDRESS3 = main.Field<string>("CCLIENTADDRESS3"),
@@ -117,5 +119,39 @@
             // The whole container, list then caption, is serialized into the returned modZipClass.
             return Serialization.Server.Serialize(containerList);
         }
+
+        // Pairs each transaction (Value) with its client row (Key). Matched pairs come first, in
+        // client order. Transactions without a client row follow, account by account, paired with
+        // a blank client.
+        private IEnumerable<KeyValuePair<DataRow, DataRow>> pairWithClients(DataTable clients, DataTable transactions)
+        {
+            DataRow blankClient = getBlankClient(clients);
+
+            var matched = from main in clients.AsEnumerable()
+                          join data in transactions.AsEnumerable()
+                          on main.Field<string>("CCLIENTBOID") equals data.Field<string>("CCLIENTBOID")
+                          select new KeyValuePair<DataRow, DataRow>(main, data);
+
+            // A null CCLIENTBOID never matches in a join, so such a transaction has no owners and
+            // is kept here.
+            var unmatched = from data in transactions.AsEnumerable()
+                            join main in clients.AsEnumerable()
+                            on data.Field<string>("CCLIENTBOID") equals main.Field<string>("CCLIENTBOID") into owners
+                            where !owners.Any()
+                            orderby data.Field<string>("CCLIENTBOID")
+                            select new KeyValuePair<DataRow, DataRow>(blankClient, data);
+
+            return matched.Concat(unmatched);
+        }
+
+        // The row is never added to the table. NFIRMNUMBER and BAL are read as non-nullable
+        // values, so they need a zero; every other client field may stay DBNull.
+        private DataRow getBlankClient(DataTable clients)
+        {
+            DataRow blankClient = clients.NewRow();
+            blankClient["NFIRMNUMBER"] = (Int16)0;
+            blankClient["BAL"] = 0m;
+            return blankClient;
+        }
     }
 }
